Every rekening carries a type, header or detail, and a new row starts as detail, yet nobody can see or change it. The list shows no type column and the entry form has no type field. The single-record form in mode 31 leaves it out as well. When a list column asks for its choices, it always gets Kas/Bank, whatever the field. A parent that gains a child stays marked as detail in the session. Users should be able to see and set the type wherever they see and set Jenis, with the right choices offered.

The control keeps a `_Type` field that starts as "D", and `NewRow` resets it to "D" for every child or sibling that `LoadAddChild` and `LoadAddNode` prepare. The tree view clearly works with two kinds of rekening. A parent gets `Update("Header")` once it has children, which probably marks it as a header in the database. Yet `Type` appears nowhere in the user interface. `GetColumns` lists Kode, Nama, Saldo, Aktif and Jenis. `GetEntries` builds rows for Kode through Jenis. `GetRecord` copies Nama, Saldo, Tanggal, Aktif and Jenis from the entry rows. So a user cannot tell a header from a detail in the list. They cannot correct a wrong type, and a row entered by hand is always saved with whatever `_Type` happens to hold.

There is a second, smaller gap next to it. `SetSelectableValues(DropDownList uddl, string field)` ignores `field` and always binds `JENIS`. That is harmless while Jenis is the only list column. It is the reason a second list column cannot simply be added, because it would be offered Kas and Bank.

The fix I want treats Type the same way the file already treats Jenis. Jenis has a static option list, `JENIS = Rows.Options("=", "K=Kas", "B=Bank")`. It has a list column with `IsList = true` and `KeyField = "Jenis"`, and a DDL entry row with `Values = JENIS` and `StatementName = "Key=Field"`. It also gets its choices from `SetSelectableValues` with `Key` and `Field` as value and text. Type gets a matching static list, `TYPE`. It is built with exactly the same call shape as `JENIS`: the same leading "=" argument and then "H=Header" and "D=Detail". That way it binds through the same Key/Field columns and the same "Key=Field" statement name. I keep the key letters as the data already stores them, H and D, so nothing saved changes meaning.

In `GetColumns` I add a Type column after the Jenis column. It uses `Fields.GetTextBoxField("Type", "Type", typeof(string))`, `IsList = true` and `KeyField = "Type"`. I put it at the end rather than next to Kode so the existing columns keep their positions. Anything in the view that refers to columns by index, such as the footer settings in `GetProperties`, probably relies on that order. Appending is the safest choice.

In `GetEntries` I add a DDL row named "Type" after the Jenis row. It has the same `Rows.Add` signature and `false` flag as its neighbours, `Values = TYPE` and `StatementName = "Key=Field"`. I leave it editable in both modes. Only Kode is locked when `Mode` is 2, because Kode is the sole primary key. Changing the type of an existing rekening is the main reason to expose the field at all.

`GetRecord` builds the mode 31 form by calling `GetEntries` and copying rows by name through the `foreach` over "Nama", "Saldo", "Tanggal", "Aktif", "Jenis". The new entry row would therefore be built but dropped. I add "Type" to that name array. Its comment currently says "Nama to Jenis have the same settings as in the entry form", which would no longer describe the full range, so it becomes "Nama to Type". Kode is still the only row rebuilt there, with its lookup prompt.

For `SetSelectableValues` I considered an inline conditional. I also considered a `switch` that throws for unknown fields. A throw would change behaviour for any field name that reaches the method today. Today every call gets `JENIS`, and I want every field except Type to keep getting it. So I add a small private static `GetOptions(string field)`. It returns `TYPE` for "Type" and `JENIS` for everything else, Jenis included. `SetSelectableValues` binds `GetOptions(field)` with the same `DataValueField`, `DataTextField` and `DataBind` calls as before. Keeping the choice in one place also gives a later list column an obvious spot to add its options. I leave `GetFilters` and `GetEntries` assigning `JENIS` directly. Those rows are explicitly Jenis rows, and routing them through the helper would gain nothing.

Example: a caller that runs `SetSelectableValues(ddl, "Jenis")` today binds the Kas/Bank list. Afterwards it still binds that list, with "K" and "B" as values. A call with "Type" today also binds Kas/Bank, which is wrong for that column. Afterwards it binds "H"/"Header" and "D"/"Detail". A call with any other name, say "Aktif", binds Kas/Bank before and after.

The tree view needs one more touch. `UpdateParent` casts `context.Session["PARENT"]` to `RekeningControl` and calls `Update("Header")` on it. Once the type is visible, the parent object in the session should agree with what that update probably stores. Otherwise a page that shows the parent again from the session would still display "Detail". I keep the cast in a local `parent`, set `parent.Type = "H"` and then call `parent.Update("Header")`. Suppose the "Header" statement reads the object's Type. Setting it first is then exactly what it needs. Suppose instead the statement writes H itself. The assignment then only brings the in-memory object into line. Either way a parent that gains a child is a header, which is what the statement name says. The child itself still starts as "D" through `NewRow`, which I leave alone. Its doc comment about matching the field initializers stays as it is.

A second example: the user opens a rekening with Kode "1" and adds a child. `LoadAddChild` prepares Kode "1." with Type "D", and that is unchanged. When `UpdateParent` runs, the session parent with Kode "1" today keeps whatever Type it had, typically "D", and only `Update("Header")` runs. Afterwards its Type is "H" before the same update runs.

Some things stay as they are. `GetProperties` still names Kode as the only primary key and keeps "Jenis" as the only entry in `AllowNulls`. I do not add Type there. It is meant to always hold H or D, and a brand-new control already has "D". `ShowMessage`, the filters, `LoadFilter` and `SetParamReport` deal with deletion errors, Jenis/Nama filtering and report parameters. None of them concerns the type, so they stay untouched. I deliberately add no Type filter. The list statement would need a matching parameter to honour it, and a filter row that filters nothing would be worse than none.

Edge cases: existing rows loaded with Type null or an unexpected letter will show in the DDL with no matching choice. That is the same situation Jenis already has with null values, and the binding code presumably copes with it. Rows loaded with "H" or "D" display as Header or Detail. In mode 31 the Type row comes from the same entry row object, so it carries the current `Type` of the loaded record after the Kode lookup refreshes it.

Tests should pin the following. `GetColumns` returns the Type column last, with `IsList` true and `KeyField` "Type", and the earlier five columns unchanged in order. `GetEntries` holds a "Type" row with `Values` equal to `TYPE` and `StatementName` "Key=Field". `GetRecord`, reached through `GetFilters` in mode 31, includes "Type" alongside the other copied rows. `SetSelectableValues` binds `TYPE` for "Type" and `JENIS` for "Jenis" and for an unrelated field name. After `UpdateParent`, the session parent's `Type` is "H". A new control and a row prepared by `LoadAddChild` or `LoadAddNode` still report "D".

@@ -15,6 +15,12 @@
         /// SetSelectableValues and the "Key=Field" StatementName use.
         /// </summary>
         public static IList JENIS = Rows.Options("=", "K=Kas", "B=Bank");
+
+        /// <summary>
+        /// Choices for Type, written the same way as JENIS: H for a header rekening that groups
+        /// the codes below it, D for a detail rekening. A new row starts as D.
+        /// </summary>
+        public static IList TYPE = Rows.Options("=", "H=Header", "D=Detail");
 
         private string _Kode = "";
         private string _Nama = "";
@@ -76,6 +82,11 @@
             jenis.IsList = true;
             jenis.KeyField = "Jenis";
             columns.Add(jenis);
+            // Type comes last so the columns before it keep their positions.
+            MyBoundField type = Fields.GetTextBoxField("Type", "Type", typeof(string));
+            type.IsList = true;
+            type.KeyField = "Type";
+            columns.Add(type);
             return columns;
         }
 
@@ -107,13 +118,17 @@
             ParameterRow jenis = Rows.Add(rows, "Jenis", "Jenis", PropertyProperty.ModeEdit.DDL, Jenis, false);
             jenis.Values = JENIS;
             jenis.StatementName = "Key=Field";
+            // Type tells a header that groups the codes under it from a detail rekening.
+            ParameterRow type = Rows.Add(rows, "Type", "Type", PropertyProperty.ModeEdit.DDL, Type, false);
+            type.Values = TYPE;
+            type.StatementName = "Key=Field";
             return rows;
         }
 
         //mode 31: Kode diisi lewat tombol lookup (prompt), yang memuat rekeningnya; baris lain seperti form entri.
         private HashTableofParameterRow GetRecord(HttpContext context)
         {
-            // The rows built here are copied by name, so Nama to Jenis have the same settings as
+            // The rows built here are copied by name, so Nama to Type have the same settings as
             // in the entry form. Only Kode is rebuilt.
             HashTableofParameterRow entries = GetEntries(context);
             HashTableofParameterRow rows = new HashTableofParameterRow();
@@ -122,7 +137,7 @@
             // returns true, but it leaves the field unchanged.
             kode.StatementName = "var v = prompt('Kode rekening:'); if (v) document.getElementsByName('{0}')[0].value = v; return v != null;";
             kode.AllowRefresh = true;
-            foreach (string name in new string[] { "Nama", "Saldo", "Tanggal", "Aktif", "Jenis" })
+            foreach (string name in new string[] { "Nama", "Saldo", "Tanggal", "Aktif", "Jenis", "Type" })
                 rows.Add(name, entries[name]);
             return rows;
         }
@@ -136,10 +151,21 @@
 
         public override void SetSelectableValues(DropDownList uddl, string field)
         {
-            uddl.DataSource = JENIS;
+            uddl.DataSource = GetOptions(field);
             uddl.DataValueField = "Key";
             uddl.DataTextField = "Field";
             uddl.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the choices for a list column. Type has its own choices; every other field,
+        /// Jenis included, gets JENIS.
+        /// </summary>
+        private static IList GetOptions(string field)
+        {
+            if (field == "Type")
+                return TYPE;
+            return JENIS;
         }
 
         //baris yang dicetak dimuat ke filter.
@@ -162,7 +188,11 @@
         #region IDataControlTreeView
         public void UpdateParent(HttpContext context)
         {
-            ((RekeningControl)context.Session["PARENT"]).Update("Header");
+            // The parent now has a child, so it is a header. Its Type is set before the update so
+            // the object kept in the session shows H as well.
+            RekeningControl parent = (RekeningControl)context.Session["PARENT"];
+            parent.Type = "H";
+            parent.Update("Header");
         }
 
         public void LoadAddChild(HttpContext context)
